When a remote desktop session carries no client name, only a client address, the examiner ignores it, so the user never learns that the machine behind it may be the origin of the problem. Please have such sessions reported too whenever their address can be traced to a computer name. They should appear under the same reason as sessions from that computer that do carry a name, and a difference in letter case alone should not split one machine into two reasons. Sessions whose address leads to no name should not be reported. An additional network lookup per distinct address is acceptable.

The header comment promises one origin reason per client machine, with sessions grouped by client name or by client IP address when no name is set. The grouping key is written for that: it picks session.ClientIPAddress.ToString() when ClientName is null or empty. The line just above it defeats the purpose, because the criteria end with session.ClientName != string.Empty. A session with an empty name is filtered out before the fallback can ever see it.

Dropping that condition alone is not enough. Further down, the computer is found with GetComputerByName(firstInGroup.ClientName), so a group keyed by address would still ask the forest for a computer with an empty name. The same weakness already touches a session whose name is null rather than empty: it probably passes the filter, gets an address as its key, and is then looked up by null. So the address has to become a name before the lookup, and the lookup has to use that name.

The only forest lookup I have here goes by name. I could guess at a lookup by address on the same provider, but I don't know that one exists, and inventing a call would be wrong. The standard library can turn an address into a host name through Dns.GetHostEntry, which fits between the query and the grouping. Resolving there, instead of inside the loop that builds reasons, matters for another reason: a nameless session and a named one from the same machine should land in one group, and that only works if the name is known when the key is computed.

So the key becomes the effective client name: the session's own name when it has one, otherwise the name found for its address. GetReasonBuilder can then use group.Key for the lookup. For a group of named sessions that key is the first session's name, exactly the string passed today, so ordinary sessions reach the forest with the same value. I keep the groups as groupings of TerminalSession keyed by string, so the builder needs no other change.

Letter case needs care. DNS often returns a host name in lower case, while clients commonly report theirs in upper case. With the default comparer those would be two groups and two reasons for one computer. I pass StringComparer.OrdinalIgnoreCase to GroupBy. This also merges two named sessions that differ only in case, which the task asks for and which suits how computer names work.

Dns.GetHostEntry normally gives a fully qualified name, whereas the lookup today receives whatever the client reports, which is probably a short machine name. I therefore keep only the part before the first dot. Two machines in different DNS domains with the same short name would be confused, but sessions that report short names carry the same ambiguity already.

Some addresses must not be resolved at all. A loopback address would resolve to the machine running the examination, not to the client, and would blame the wrong computer. The unspecified IPv4 and IPv6 addresses identify nobody, and GetHostEntry rejects them with an ArgumentException. A console session probably has no address, and interpolating a missing value gives an empty text that IPAddress.TryParse refuses. All of these yield no name. A failed lookup raises SocketException, which I catch and treat the same way, since an address without a reverse record is an ordinary situation and should not stop the examiner.

Sessions without any name are then left out before grouping. The alternative is to report them with the bare address as the computer name, but I don't know what the forest lookup returns for such a string, and a reason without a real computer is of little use. For empty-named sessions this is the outcome they have now. If nothing remains, the existing check on groups.Count still returns OriginReason.None.

Take two sessions of the examined user: one with ClientName "PC01", one with an empty name and an address whose reverse record is "pc01" followed by a domain suffix. Under the present lines the second is filtered out, leaving a single group "PC01" with one session. Under the new lines the address becomes "pc01", the comparer ignores case, and one group holds both sessions. If the only session is the nameless one, today groups.Count is 0 and the result is OriginReason.None; afterwards there is one group keyed "pc01" and the forest is asked for that computer.

Reverse lookups can be slow when they fail, and one user may have several nameless sessions from one address. I collect the distinct addresses first and resolve each once per examination, into a dictionary that lives only for that call. When every session has a name the dictionary is empty and no lookup happens. Stale reverse records or address translation can still point at the wrong machine; that is inherent in tracing by address. For the imports, I alias Dns and IPAddress instead of importing all of System.Net, because the domain model's network namespace may well have an address type of its own.

Tests should pin down that a nameless session with a resolvable address gives a reason for that computer, that it joins a named session despite different case, and that loopback, unspecified, missing and unresolvable addresses give none. A session with its own name should still be looked up by exactly that name. The DNS call is static, so the resolving cases need an address with a dependable reverse record in the test environment. The class keeps its name and its parameterless construction, so its registration through ImplementedBy<TerminalSessionExaminer>() is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Finds remote desktop sessions on a server or gateway that belong to the examined user and builds
- * one origin reason per client machine. Sessions are grouped by client name, or by client IP
- * address when no name is set. Each reason lists the group's sessions as details and attaches
+ * one origin reason per client machine. Sessions are grouped by client name, ignoring case. When
+ * no name is set, the name is resolved from the client IP address; sessions whose address gives
+ * no name are left out. Each reason lists the group's sessions as details and attaches
  * suspect RDP failed logons from that client computer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Sockets;
 using Ellavan.ALE.DomainModel.ActiveDirectory;
 using Ellavan.ALE.DomainModel.Examining.Events;
 using Ellavan.ALE.DomainModel.Examining.Reasons;
@@ -14,6 +17,8 @@
 using Ellavan.ALE.Services.API.Examining;
 using Ellavan.ALE.Services.API.Queries;
 using Ellavan.ALE.Services.API.TerminalServicing;
+using Dns = System.Net.Dns;
+using IPAddress = System.Net.IPAddress;
 
 internal sealed class TerminalSessionExaminer : IExaminer
 {
@@ -41,16 +46,66 @@
                     .Or(session => session.DomainName.IsEqual(domainName))
                     .Or(session => session.DomainName.IsEqual(netBiosDomainName)));
 
-            var list = clause.And(session => session.ClientName != string.Empty).Execute().ToList();
+            var list = clause.Execute().ToList();
+            var namesByAddress = GetNamesByAddress(list);
+
+            // Resolved names often differ from reported ones in case only, so the key ignores case.
             var groups = list
-                .GroupBy(
-                    session => string.IsNullOrEmpty(session.ClientName) ? session.ClientIPAddress.ToString() : session.ClientName)
+                .Select(session => new { Session = session, Name = GetClientName(session, namesByAddress) })
+                .Where(item => !string.IsNullOrEmpty(item.Name))
+                .GroupBy(item => item.Name, item => item.Session, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             // An empty result gives OriginReason.None; otherwise there is one reason per group.
             return groups.Count == 0
                 ? OriginReason.None
                 : GetReasonBuilder(context, groups);
+        }
+    }
+
+    // Resolves the addresses of sessions that report no client name, each distinct address once.
+    private static Dictionary<string, string> GetNamesByAddress(IEnumerable<TerminalSession> sessions)
+    {
+        return sessions
+            .Where(session => string.IsNullOrEmpty(session.ClientName))
+            .Select(session => GetAddressText(session))
+            .Distinct()
+            .ToDictionary(addressText => addressText, addressText => ResolveClientName(addressText));
+    }
+
+    private static string GetClientName(TerminalSession session, Dictionary<string, string> namesByAddress)
+    {
+        return string.IsNullOrEmpty(session.ClientName)
+            ? namesByAddress[GetAddressText(session)]
+            : session.ClientName;
+    }
+
+    // Gives an empty text when the session has no address.
+    private static string GetAddressText(TerminalSession session)
+    {
+        return $"{session.ClientIPAddress}";
+    }
+
+    // Returns the short host name for the address, or null when it does not lead to a client.
+    private static string ResolveClientName(string addressText)
+    {
+        IPAddress address;
+        // A loopback address would resolve to the machine that runs the examination.
+        if (!IPAddress.TryParse(addressText, out address)
+            || IPAddress.IsLoopback(address)
+            || address.Equals(IPAddress.Any)
+            || address.Equals(IPAddress.IPv6Any))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Dns.GetHostEntry(address).HostName.Split('.')[0];
+        }
+        catch (SocketException)
+        {
+            return null;
         }
     }
 
@@ -72,11 +127,10 @@
         foreach (var group in groups)
         {
             //prepare std info
-            var firstInGroup = group.First();
-            // The computer is looked up by the first session's client name, which all sessions in
-            // a name-keyed group share.
+            // The computer is looked up by the group key: the client name that the sessions report
+            // or that their address resolves to.
             var computer = ((IComputerProvider)context.ExaminingContext.Domain.Forest)
-                .GetComputerByName(firstInGroup.ClientName);
+                .GetComputerByName(group.Key);
 
             //details
             var details = new List<PotentialProblem>();
